Rolling back the anonymous reporting migration on safety_alerts permanently destroys data. Down drops is_anonymous and fills empty reported_by values from created_by, so when the migration is applied again every formerly anonymous alert comes back as an ordinary one with a named reporter. A rollback followed by a re-apply should return those alerts to their anonymous state, including the empty reporter, unless the reporter was changed in between. Rolled-back tables may carry extra bookkeeping on safety_alerts, provided it is harmless to inserts that don't mention it and disappears on the next Up.

Down does two things that lose information. It deletes is_anonymous outright, and it fills reported_by from created_by wherever it is NULL, because the column has to become NOT NULL again. The comment above the second step says so plainly: it cannot be undone, and which rows were anonymous is lost. Up has nothing to recover from, so it adds is_anonymous with a default of 0 and every row lands on the non-anonymous side.

Take an alert with created_by 7, reported_by NULL and is_anonymous 1. Under the present lines, Down leaves it with reported_by 7 and no flag, and a later Up gives it is_anonymous 0 with reported_by still 7. The alert now looks like a normal report filed by user 7. With the new lines, Down also records 1 in was_anonymous_before_rollback and 1 in reporter_filled_by_rollback. The next Up reads those, sets is_anonymous back to 1 and reported_by back to NULL, and drops both bookkeeping columns.

I keep two separate facts because nothing in the schema ties them together. A row can carry is_anonymous 1 and still have a reporter, or have no reporter while the flag sits at its default of 0. Deriving one from the other would bring back the wrong state for such rows. With two flags each column is restored on its own evidence: an alert with reported_by 4 and is_anonymous 1 gets only its anonymity back, and keeps 4 throughout.

The obvious alternative is a side table holding the affected rows. That needs a key to join back on, and this migration never refers to one, so I would be building on an assumption about the table. Flag columns on safety_alerts need no join and travel with the row, including when a row is deleted while the migration is rolled back. Another option is to make Down refuse to run while anonymous rows exist, but that blocks a rollback exactly when somebody needs it. The price of my choice is that the rolled-back table has two columns it did not have before. They are NOT NULL with a default of 0, so inserts that name their columns keep working; whether any older code inserts without a column list still has to be checked.

Data can change while the migration is rolled back. If someone reassigns the alert above from 7 to 9, clearing the reporter on the next Up would discard a deliberate correction. So Up only clears reported_by where the row is flagged and the value still equals created_by; the reassigned alert keeps 9 and still regains is_anonymous 1. Alerts created during that period take 0 in both flags from the default and stay ordinary.

MySQL commits schema changes as they happen, so a failure halfway is a real case. The reporter flag is therefore set in the same UPDATE that fills reported_by, which means no row can be filled without being marked. If Down is run again after that point, no NULL reporters remain to match, and the marks already set survive. The anonymity copy is guarded by the existence of is_anonymous, so a second Down after that column is gone leaves the earlier copy alone. A row whose created_by is also NULL still blocks the return to NOT NULL, as it does today.

The three flag columns share one definition, so I pull the existing guarded column creation into AddFlagColumn and call it for each. The existence checks look at the schema as it stands when the method runs, while the operations run afterwards in the order they are declared. That is why Up declares is_anonymous before the statement that writes to it, and Down declares its copy before the delete. The SQL strings spell the column names out, as the present ones do, so they have to match the constants.

A test against a real MySQL database should run Up, insert the alerts described here, then run Down and Up again and compare is_anonymous and reported_by for each. It should also check that a first Up with no bookkeeping columns behaves as before, that the reassigned reporter survives, and that neither extra column remains at the end. The comments claiming the loss is permanent and that Up has only two steps need to change as well.

@@ -7,7 +7,9 @@
 /// - safety_alerts.reported_by becomes nullable so anonymous reports can
 ///   persist without a creator user id.
 /// - safety_alerts.is_anonymous is added with false as the safe default.
-///   Existing rows stay non-anonymous.
+///   Existing rows stay non-anonymous, unless an earlier Down flagged them.
+/// - Down records what it overwrites in two flag columns on safety_alerts.
+///   The next Up restores the rows from them and drops both columns.
 ///
 /// Forward : 261005100000
 /// </summary>
@@ -21,8 +23,12 @@
     private const string TableName = "safety_alerts";
     private const string IsAnonymousColumn = "is_anonymous";
 
+    // Present only between a Down and the next Up.
+    private const string WasAnonymousColumn = "was_anonymous_before_rollback";
+    private const string ReporterFilledColumn = "reporter_filled_by_rollback";
+
     /// <summary>
-    /// Both steps check the live schema first, so Up can be run again.
+    /// Every step checks the live schema first, so Up can be run again.
     /// </summary>
     public override void Up()
     {
@@ -36,10 +42,38 @@
 
         // Existing rows get 0 from the default, which keeps them non-anonymous. NotNullable means
         // the application must always write an explicit value or rely on the default.
-        if (!Schema.Table(TableName).Column(IsAnonymousColumn).Exists())
+        AddFlagColumn(IsAnonymousColumn);
+
+        // Flags left by an earlier Down. On a first run neither column exists.
+        if (Schema.Table(TableName).Column(WasAnonymousColumn).Exists())
+        {
+            Execute.Sql(@"
+                UPDATE safety_alerts
+                SET is_anonymous = 1
+                WHERE was_anonymous_before_rollback = 1;
+            ");
+            Delete.Column(WasAnonymousColumn).FromTable(TableName);
+        }
+
+        // A reporter that was changed after the rollback is kept.
+        if (Schema.Table(TableName).Column(ReporterFilledColumn).Exists())
+        {
+            Execute.Sql(@"
+                UPDATE safety_alerts
+                SET reported_by = NULL
+                WHERE reporter_filled_by_rollback = 1
+                  AND reported_by = created_by;
+            ");
+            Delete.Column(ReporterFilledColumn).FromTable(TableName);
+        }
+    }
+
+    private void AddFlagColumn(string columnName)
+    {
+        if (!Schema.Table(TableName).Column(columnName).Exists())
         {
             Alter.Table(TableName)
-                .AddColumn(IsAnonymousColumn)
+                .AddColumn(columnName)
                 .AsCustom("TINYINT(1)")
                 .NotNullable()
                 .WithDefaultValue(0);
@@ -50,17 +84,24 @@
     {
         if (Schema.Table(TableName).Column(IsAnonymousColumn).Exists())
         {
+            AddFlagColumn(WasAnonymousColumn);
+            Execute.Sql(@"
+                UPDATE safety_alerts
+                SET was_anonymous_before_rollback = is_anonymous;
+            ");
             Delete.Column(IsAnonymousColumn).FromTable(TableName);
         }
 
-        // Anonymous rows get reported_by filled from created_by before NOT NULL is restored.
-        // Otherwise the MODIFY would fail on the NULL values. This step cannot be undone: which
-        // rows were anonymous is lost.
+        // Rows without a reporter get reported_by filled from created_by before NOT NULL is
+        // restored. Otherwise the MODIFY would fail on the NULL values. The same UPDATE flags
+        // the filled rows, so the next Up can clear them again.
         if (Schema.Table(TableName).Column("reported_by").Exists())
         {
+            AddFlagColumn(ReporterFilledColumn);
             Execute.Sql(@"
                 UPDATE safety_alerts
-                SET reported_by = created_by
+                SET reporter_filled_by_rollback = 1,
+                    reported_by = created_by
                 WHERE reported_by IS NULL;
 
                 ALTER TABLE safety_alerts
